The other-dimension test checks only each square's chip and the outer rim of the 5..14 area. It does not check that a wall seen from one square is also a wall from the square beside it, though the main dungeon test does. Nor does it check that the stairs at 5,10 on boss floor 0 can be reached from the start at 14,10. Both checks are wanted.

In OtherDimension, each floor of ijigen[0] is loaded and the 5..14 square is walked. Every square's chip is read from fd.mapData[x * 20 + y].map - 1 and must lie in 0..45. Squares walled above are counted as stair places. The rim rows and columns must be walled on their outer side. Nothing relates a square to its neighbour. A chip walled on its right beside one open on its left passes, and so does a floor where the player could never walk to the stairs. For the main dungeons, PlacesTheCodeNames already checks that walls agree between neighbours. The test's own comment names the boss floor's start (14,10) and stairs (5,10), yet no check ties those two squares together.

I want two checks. The first is the same mutual-wall check as the main dungeons, limited to neighbours inside 5..14, because that is the walled area that gmScript uses. The second is a walk over floor 0 from 14,10 through open sides that must reach 5,10. I considered requiring every floor to be fully connected. The comment says only that the other floors are used at random, though, and stairs can go on any square walled above, so I keep reachability to the floor whose start and stairs are fixed and named.

Reading a chip from a floor's own mapData now happens in three places: the loop, the neighbour lookup and the walk. A small static helper next to Walled gives the x * 20 + y indexing one home, and the loop's existing read goes through it. The neighbour check reuses DX, DY and the (dir + 2) % 4 opposite side exactly as the main dungeon test does, so both tests mean the same thing by "a wall from the other side". The walk is a plain breadth-first search with a Queue<int> over square indices. Queue comes from System.Collections.Generic, which is already imported. A side is crossed only if the current chip is not walled on it and the neighbour lies in 5..14. Because of the mutual-wall check, I don't also need to test the neighbour's opposite side.

Edge cases: the rim checks already ensure that nothing leaves the area, and the bounds test in the walk keeps indices inside 400 even when the data is wrong. The variables x and y in the walk live in the while body, after the foreach loops have closed, so they do not clash with the loop variables.

Two examples. Suppose 10,10 holds chip 18, which is walled up, and 9,10 holds chip 0, which is open below. Today the test passes. With the new check, Walled(18, 0) is true and Walled(0, 2) is false, so the test fails at that pair. Now suppose floor 0 boxes 14,10 in on all four sides. Today the test passes as long as some square is walled above. With the walk, only index 290 is marked and seen[110] stays false, so the assertion fails. With consistent, connected data both checks pass and nothing else in the test changes.

@@ -26,6 +26,8 @@
 		new[]{ 17, 21, 25, 29, 32, 34, 35, 38, 39, 42, 43, 44 },
 	};
 	static bool Walled(int chip, int dir) { return System.Array.IndexOf(Wall[dir], chip) >= 0; }
+	// chip of square x,y on a floor loaded with its own map data, at x * 20 + y as in maprecord
+	static int ChipAt(FloorData fd, int x, int y) { return fd.mapData[x * 20 + y].map - 1; }
 	/// <summary>
 	/// Directions 0 up (x - 1), 1 right (y + 1), 2 down (x + 1) and 3 left (y - 1), as the steps
 	/// from 19,3 move.
@@ -241,7 +243,7 @@
 			for (int x = 5; x < 15; x++) {
 				for (int y = 5; y < 15; y++) {
 					// The square x,y is at x * 20 + y, as in maprecord.
-					int chip = fd.mapData[x * 20 + y].map - 1;
+					int chip = ChipAt(fd, x, y);
 					Assert.True(chip >= 0 && chip <= 45);
 					// A square walled above counts as a place for stairs.
 					if (Walled(chip, 0)) stairs++;
@@ -249,9 +251,32 @@
 					if (x == 14) Assert.True(Walled(chip, 2));
 					if (y == 5) Assert.True(Walled(chip, 3));
 					if (y == 14) Assert.True(Walled(chip, 1));
+					// a wall seen from one side is a wall from the other, inside 5..14
+					for (int dir = 0; dir < 4; dir++) {
+						int nx = x + DX[dir], ny = y + DY[dir];
+						if (nx >= 5 && nx < 15 && ny >= 5 && ny < 15) {
+							Assert.Equal(Walled(chip, dir), Walled(ChipAt(fd, nx, ny), (dir + 2) % 4));
+						}
+					}
 				}
 			}
 			Assert.True(stairs > 0);
 		}
+		// floor 0: the stairs at 5,10 can be walked to from the start at 14,10
+		FloorData boss = ijigen[0].floorData[0];
+		bool[] seen = new bool[400];
+		Queue<int> todo = new Queue<int>();
+		seen[14 * 20 + 10] = true;
+		todo.Enqueue(14 * 20 + 10);
+		while (todo.Count > 0) {
+			int at = todo.Dequeue(), x = at / 20, y = at % 20;
+			for (int dir = 0; dir < 4; dir++) {
+				int nx = x + DX[dir], ny = y + DY[dir];
+				if (Walled(ChipAt(boss, x, y), dir) || nx < 5 || nx >= 15 || ny < 5 || ny >= 15 || seen[nx * 20 + ny]) continue;
+				seen[nx * 20 + ny] = true;
+				todo.Enqueue(nx * 20 + ny);
+			}
+		}
+		Assert.True(seen[5 * 20 + 10]);
 	}
 }
